The batting order editor has no way back. Every tap-to-swap between two hitter cards changes the team's hitter data at once and flags the team as edited. A player who makes a wrong swap, or several in a row, has to remember the exact sequence and redo it by hand in reverse. We want two actions for the current team's batting order: undo the last hitter swap, and restore the order the team had when the editor opened. An optional button should be visible only while there is something to undo.

Right now a hitter swap happens in OnSelectHittersCard. The first tap selects a card. A second tap on a different card runs CardEditorMethod.ExchangeTwoCard on the two card_position transforms. If that visual swap succeeds, it calls SetExchangeHitterData, which asks PlayerData.ExChangeHitter to swap the same two indexes for the current team and, on success, calls _teamEditorController.SetEditorFlag. Nothing remembers what was swapped. Once the selection is cleared, the previous order exists only in the player's head.

The data model makes undo cheap. A hitter swap is an exchange of two positions, indexed from 0 with no +1 shift, unlike fielders. An exchange is its own inverse: swapping the same two indexes again restores the order, whatever players now sit there. So I do not need to snapshot player IDs. I only record each successful swap as a pair of indexes, and undoing means replaying pairs in reverse through the same SetExchangeHitterData path. This also avoids writing a second way of changing PlayerData.Hitters. Rewriting the Json array would mean guessing at a write API the file never uses.

Take a lineup A, B, C in slots 0, 1, 2. The player swaps 0 and 2, giving C, B, A. Then they swap 1 and 2, giving C, A, B. Today the only way back is to swap 1 and 2 and then 0 and 2 by hand, in that order. With the new history for this team holding (0,2) under (1,2), undo pops (1,2) and gives C, B, A. Reset pops both, newest first, and gives A, B, C. The order of replay matters. Undoing (0,2) first would give B, A, C, which is wrong, so the history must be a stack.

History has to be kept per team. UpdateInfo already redraws for PlayerData.CurrectTeamNum, and swaps always use that team. A player could edit team 1, switch to team 2, and press undo. That must not touch team 1's pairs. I use a Dictionary from team number to a Stack of KeyValuePair<int, int>, all from System.Collections.Generic, which is already imported. I add a small lookup that creates the stack on first use. The team number is already passed as an int teamIndex everywhere, so keying on int is safe.

The history only means something while the stage is open. Once the stage ends, the data may be saved or reloaded elsewhere. Replaying old pairs against a different starting order would scramble it rather than restore it. So EndStage clears the dictionary after base.EndStage(), and AwakeStage starts clean and hides the button. Undo therefore means back to how this team looked when the editor was entered. I still have to check whether the controller can reload team data mid-stage without ending the stage. If it can, that path should probably also clear the history, but nothing in this file does that.

Recording has to follow the data, not the cards. SetExchangeHitterData currently returns nothing. I change it to return whether PlayerData.ExChangeHitter reported the exchange. It is private and only called from this class, so the signature change is safe. OnSelectHittersCard pushes the pair only when that call returns true. A swap whose visual exchange failed, or whose data exchange was refused, leaves no entry. That keeps the stack exactly in step with what PlayerData holds, which is what undo replays against.

The undo and reset actions themselves are public, parameterless methods, so a Unity button's OnClick can wire to them in the inspector. That is the one place where the names matter to users of the prefab, and the task describes them only by behaviour. Both return early and silently when the current team's stack is empty, so a stray press does nothing and plays no sound. Otherwise they play AudioID.Click1, like the other taps in this file, pop and replay, and then redraw.

After undo, the cards must be redrawn from PlayerData rather than swapped with ExchangeTwoCard. For reset there can be many swaps, and animating or rebinding each card pair is pointless when UpdateHitterInfo already rebuilds every slot from PlayerData.Hitters and AllPlayers. Redrawing also makes the data authoritative. If a replayed exchange were ever refused by PlayerData, the screen still shows the true order instead of a card order that drifted from the data.

Any selection must be dropped after undo. If slot 2 was selected when the player pressed undo, slot 2 may now hold someone else, and the fielder highlight was chosen by player ID through OnSetSelectHitterIndex. So the shared redraw step calls SetSelectHitterIndex(-1), OnSetSelectHitterIndex(-1) and selectHintShow(false), the same trio OnSelectHittersCard uses when it clears a selection. It then refreshes the button.

The optional button is a public GameObject with a HeavyDutyInspector comment in the same style as SelectHitterBlock. It is active only while the current team's stack is non-empty. Its refresh runs in UpdateInfo, so switching teams shows the right state, and after each recorded swap and each undo. If the field is left unassigned, every refresh is a no-op. The feature then still works for scenes that wire only the undo or reset callbacks to their own buttons, and nothing is logged, because the button is not required.

The editor flag is one thing undo does not reverse. SetExchangeHitterData flags the team whenever PlayerData accepts an exchange, and undo goes through it, so an undo flags the team again. A reset back to the original order leaves the team flagged even though it now matches what it was. I cannot see a way to clear the flag from here. Re-saving an unchanged order is harmless, so I leave that as is rather than invent a controller call.

I keep fielder swaps out of this. SetExchangePostData is an override driven by the base panel's own selection flow. Recording there would need hooks in the base class, and the request is about the batting order. Fielder positions and hitter order are independent arrays, and hitter undo never touches PlayerData.Fielders. A fielder change between two hitter swaps therefore cannot invalidate the hitter history.

A few edge cases are worth noting. Undo while a hitter card is selected simply clears that selection, which is the right outcome. Undo right after a team switch works on the newly shown team only. Pressing reset with one entry behaves exactly like undo. If PlayerData refuses a replayed exchange, the pair is already popped and not retried. The redraw then shows the real order and the button reflects what is left.

A test should pin down several things. With the three-slot example above, undo after the two swaps leaves C, B, A and reset leaves A, B, C. A failed ExChangeHitter during a tap-swap leaves the history empty. Histories for two teams stay separate across a team switch. After EndStage and a new AwakeStage, undo does nothing and the button is hidden. The hitter selection block is inactive after every undo.

@@ -35,6 +35,18 @@
     /// 目前選擇的打者index
     /// </summary>
     protected int _currentSelectHitterIndex = 0;
+
+    /// <summary>
+    /// 棒次還原按鈕 (optional). Shown only while the current team has hitter swaps to undo.
+    /// </summary>
+    [HeavyDutyInspector.Comment("棒次還原按鈕")]
+    public GameObject UndoHitterButton;
+
+    /// <summary>
+    /// Hitter swaps made during this stage, per team number, newest on top. Each entry holds the
+    /// two batting-order indexes from 0 that were exchanged.
+    /// </summary>
+    protected Dictionary<int, Stack<KeyValuePair<int, int>>> _hitterSwapHistory = new Dictionary<int, Stack<KeyValuePair<int, int>>>();
     #endregion
 
     #region BaseStaget
@@ -61,6 +73,13 @@
         {
             DebugEx.LogError("TeamEditorInfielder : SelectHitterBlock is Not Find");
         }
+
+        // Undo history only covers swaps made while this stage is open.
+        _hitterSwapHistory.Clear();
+        if (UndoHitterButton != null)
+        {
+            UndoHitterButton.SetActive(false);
+        }
     }
     
     /// <summary>
@@ -69,6 +88,9 @@
     public override void EndStage()
     {
         base.EndStage();
+
+        // Recorded swaps would not match data that is saved or reloaded after the stage ends.
+        _hitterSwapHistory.Clear();
     }
     #endregion
 
@@ -78,10 +100,11 @@
     protected override void UpdateInfo()
     {
         // After the base refresh, redraws the hitter cards and resets the hitter selection to none
-        // (-1), hiding the select block.
+        // (-1), hiding the select block. The undo button follows the current team's history.
         base.UpdateInfo();
         UpdateHitterInfo();
         SetSelectHitterIndex(-1);
+        RefreshUndoHitterButton();
     }
 
     /// <summary>
@@ -153,13 +176,16 @@
     /// <summary>
     /// 交換兩個index位置內容
     /// </summary>
-    private void SetExchangeHitterData(int teamIndex, int indexA, int indexB)
-    {
-        // Hitter indexes are passed as they are, with no +1 shift as fielders need.
+    private bool SetExchangeHitterData(int teamIndex, int indexA, int indexB)
+    {
+        // Hitter indexes are passed as they are, with no +1 shift as fielders need. Returns whether
+        // PlayerData made the exchange, so the undo history only records real swaps.
         if (PlayerData.ExChangeHitter(indexA, indexB, teamIndex))
         {
             _teamEditorController.SetEditorFlag(PlayerData.CurrectTeamNum);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -189,8 +215,13 @@
             {
                 AudioManagerEx.Play(AudioID.CardChoose);
                 // Data is swapped only after the visual swap succeeded, so the cards and
-                // PlayerData stay in the same order.
-                SetExchangeHitterData(PlayerData.CurrectTeamNum, _currentSelectHitterIndex, selectHitterIndex);
+                // PlayerData stay in the same order. Only swaps PlayerData accepted can be undone.
+                if (SetExchangeHitterData(PlayerData.CurrectTeamNum, _currentSelectHitterIndex, selectHitterIndex))
+                {
+                    GetHitterSwapHistory(PlayerData.CurrectTeamNum).Push(
+                        new KeyValuePair<int, int>(_currentSelectHitterIndex, selectHitterIndex));
+                    RefreshUndoHitterButton();
+                }
             }
 
             SetSelectHitterIndex(-1);
@@ -247,6 +278,90 @@
                 hitters, 
                 card.PlayerID, 
                 PlayerData.AllPlayers));
+    }
+
+    /// <summary>
+    /// 還原上一次打者交換的callBack
+    /// </summary>
+    public void OnUndoHitterSwap()
+    {
+        int teamIndex = PlayerData.CurrectTeamNum;
+        Stack<KeyValuePair<int, int>> history = GetHitterSwapHistory(teamIndex);
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        AudioManagerEx.Play(AudioID.Click1);
+
+        // A swap is its own inverse, so exchanging the same two indexes again restores the order.
+        KeyValuePair<int, int> last = history.Pop();
+        SetExchangeHitterData(teamIndex, last.Key, last.Value);
+
+        RedrawAfterHitterUndo();
+    }
+
+    /// <summary>
+    /// 還原本次所有打者交換的callBack
+    /// </summary>
+    public void OnResetHitterOrder()
+    {
+        int teamIndex = PlayerData.CurrectTeamNum;
+        Stack<KeyValuePair<int, int>> history = GetHitterSwapHistory(teamIndex);
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        AudioManagerEx.Play(AudioID.Click1);
+
+        // Swaps are undone newest first, because later swaps may have moved players that earlier
+        // swaps placed.
+        while (history.Count > 0)
+        {
+            KeyValuePair<int, int> swap = history.Pop();
+            SetExchangeHitterData(teamIndex, swap.Key, swap.Value);
+        }
+
+        RedrawAfterHitterUndo();
+    }
+
+    /// <summary>
+    /// Redraws the hitter cards from PlayerData after an undo and clears any selection, since the
+    /// selected index may now hold another player.
+    /// </summary>
+    private void RedrawAfterHitterUndo()
+    {
+        UpdateHitterInfo();
+        SetSelectHitterIndex(-1);
+        OnSetSelectHitterIndex(-1);
+        selectHintShow(false);
+        RefreshUndoHitterButton();
+    }
+
+    /// <summary>
+    /// 取得指定隊伍的打者交換紀錄, created empty on first use
+    /// </summary>
+    private Stack<KeyValuePair<int, int>> GetHitterSwapHistory(int teamIndex)
+    {
+        Stack<KeyValuePair<int, int>> history;
+        if (!_hitterSwapHistory.TryGetValue(teamIndex, out history))
+        {
+            history = new Stack<KeyValuePair<int, int>>();
+            _hitterSwapHistory.Add(teamIndex, history);
+        }
+        return history;
+    }
+
+    /// <summary>
+    /// Shows the undo button only while the current team has swaps to undo.
+    /// </summary>
+    private void RefreshUndoHitterButton()
+    {
+        if (UndoHitterButton != null)
+        {
+            UndoHitterButton.SetActive(GetHitterSwapHistory(PlayerData.CurrectTeamNum).Count > 0);
+        }
     }
 
     /// <summary>
